The group-send message list always requests every message: each page load sends an empty remark, so the server-side remark filter that the fetch already supports can never be used. The form should offer a way to reload the list restricted to a remark, and keep that restriction while paging.

Every page load goes through InitializePage, which builds the argument array for LoadUserList with a hard-coded "" in the remark slot, followed by the two zeros. FetchGroupMessages posts whatever remark it receives as the "remark" key, so the request already carries a filter; the form simply never fills it in. Nothing in the form can narrow the list, and paging always walks the full set.

I want the remark to be held on the form, so the value survives page changes. InitializePage is the single place that builds the request arguments, and both OnFormLoad and OnPageChanging call it. Reading a field there means every later page change repeats the same filter without touching the paging handler. Alongside the field, a public method lets the form's own controls, or another form, set the remark. It trims the text, treats null as empty, and then restarts from the first page with a record count of zero, the same way OnFormLoad does. Going back to page 1 matters because the filtered result may have fewer pages than the page currently shown. I am leaving the two birthday slots as they are. Their boxed int zeros are probably unboxed in LoadUserList with a fixed type, and passing longs there could break that cast. The remark is a plain string, so it carries no such risk.

The default value of the field is "". With no filter applied, the form therefore sends exactly what it sends today. For example, a first load sends remark "" before and after. After the method is called with " vip ", page 1 and every later page send "vip". Calling it with null or "" sends "" again and restores the full list. The remark is copied into parms on the UI thread before the BeginInvoke, so the thread-pool load does not read the field while it might be changing. Setting CurrentPageIndex probably raises the page-changing event, which could cause an extra load. OnFormLoad already has this pattern, so I keep the behaviour consistent and do not work around it here.

A test should check three things: the remark reaches the "remark" post key, it persists across a page change, and a null argument clears it.

@@ -101,13 +101,16 @@
             return data;
         }
 
+        // Remark text sent with every page request; empty means no filtering.
+        private string remarkFilter = "";
+
         private void InitializePage()
         {
             // Send stays disabled until a row becomes current again and OnCurrentChanged
             // re-enables it.
             this.sendButton.Enabled = false;
             this.statusLabel.Text = (string)GetAccountState();
-            object[] parms = new object[] { this.pagingToolStrip.CurrentPageIndex, this.pagingToolStrip.PageSize, "", 0, 0 };
+            object[] parms = new object[] { this.pagingToolStrip.CurrentPageIndex, this.pagingToolStrip.PageSize, this.remarkFilter, 0, 0 };
             ShowLoadingCursor();
             // Delegate.BeginInvoke runs LoadUserList on a thread-pool thread, so this method
             // returns before the page is loaded, and exceptions thrown there are not caught by the
@@ -157,6 +160,18 @@
             this.InitializePage();
         }
 
+        /// <summary>
+        /// Reloads the list from the first page, letting the server filter it by the given remark
+        /// text. The filter is kept while paging; null or empty text shows all messages again.
+        /// </summary>
+        public void ApplyRemarkFilter(string remark)
+        {
+            this.remarkFilter = (remark ?? "").Trim();
+            this.pagingToolStrip.CurrentPageIndex = 1;
+            this.pagingToolStrip.RecordCount = 0;
+            this.InitializePage();
+        }
+
         void OnPageChanging(object sender, PageChangingEventArgs e)
         {
             try
